When scheduled action history is moved to a new action id, the number of latest attempts that follow is fixed at 100 in code. Installations with very chatty actions may want fewer, others want the full history to follow, and some would rather start the new action clean. Today each of those needs a rebuild.

Please let administrators set this number through an app setting named sql:LogsCountToCopy. Zero should mean that no history is moved. If the setting is missing, not a number or negative, the present limit of 100 must keep applying.

UpdateScheduledActionId moves history rows from one action id to another, and how far back it reaches is decided by a private constant, CountLogsToCopy, equal to 100. When the last attempt number is above 100, the update is restricted to rows whose AttemptNumber is greater than the last attempt minus 100; otherwise every row of the old action moves. Nothing outside the class can influence that number, so an installation that wants a shorter or longer tail has to change the source.

The need is for a deployment choice, so an app setting is the natural home for it. I considered an extra argument on the move method, but that would push the decision onto whatever code triggers the move, and that code probably has no better idea of the right number than this class has. The method keeps its parameters, so callers should not need to change. I name the setting sql:LogsCountToCopy, which says what it governs.

The constant stays as the fallback, renamed to DefaultCountLogsToCopy, and the name CountLogsToCopy passes to a property that reads the setting. The constant is private, so the rename cannot reach other files. I make the property protected virtual so that a derived class, a test one included, can supply a number without touching configuration.

Which values to accept needs some care. Int32.TryParse leaves zero in its out variable when it fails, so a missing setting must be told apart from a real zero by the return value, not by the number. Zero itself is worth supporting: it means the new action starts without inherited history. It also needs no special branch, because the threshold becomes the last attempt number and no row has a greater one. The update still runs and touches nothing, which is a cheap price for one less condition. A negative number has no sensible meaning as a count, so it falls back to 100 like text that does not parse.

Take an old action whose last attempt is 250. At present 100 is below 250, the threshold is 150, and attempts 151 to 250 move. With the setting absent the outcome is identical. With the setting at 20 the threshold is 230 and only attempts 231 to 250 move. With 500 the comparison fails, the other branch runs, and every log moves. With 0 the threshold is 250 and all rows stay under the old id.

A shorter history shows the other side. With a last attempt of 60, the present comparison of 100 against 60 is false, so everything moves. With the setting at 20 it becomes true, the threshold is 40, and attempts 41 to 60 move. The cap is about attempt numbers rather than rows: if an attempt has several rows, or some numbers are missing, the count of moved rows differs from the setting. That is already so today and I leave it alone.

The number is used twice in the method, once in the comparison and once in the threshold. A property that reads configuration could in principle answer differently between those two reads, so I take it into a local once and use the local in both places. The comments there speak of 100 as a fixed fact; they have to say that the example assumes the default, and that the full move happens when the last attempt does not exceed the cap. The header comment should mention the setting too, since that is where someone learns what drives the move.

A test should pin the fallback first: absent, non-numeric and negative values all give 100, and a last attempt of 250 moves exactly 151 to 250. Then it should cover a cap of 20, a cap equal to the last attempt, where everything moves, and a cap of zero, where the new id receives nothing and the old id keeps all its rows. The equal case matters because the comparison is strict, and zero matters because it is the value most easily mistaken for an unset one.

@@ -3,7 +3,8 @@
  * the base repository. Moving logs to a new action id runs raw SQL on the shared context, and so
  * do both pruning methods. Pruning hands a parameterized DELETE TOP statement, sized by
  * BatchDeleteItemsSize, to the inherited DeleteItemsRecursive after raising the command timeout.
- * Per-action attempt numbers decide which logs are moved and which survive.
+ * Per-action attempt numbers decide which logs are moved and which survive. The app setting
+ * sql:LogsCountToCopy caps how many of the latest attempts are moved.
  */
 using zenririx.SPNotifications.DataAccess.Entities.History;
 using System;
@@ -18,9 +19,9 @@
         private const int DeleteLogs_Timeout_InSeconds = 300;
 
         /// <summary>
-        /// Caps how many of the latest attempt numbers UpdateScheduledActionId moves to the new id.
+        /// Value of CountLogsToCopy when the app setting is missing, non-numeric or negative.
         /// </summary>
-        private const int CountLogsToCopy = 100;
+        private const int DefaultCountLogsToCopy = 100;
 
         public SAHistoryLogsRepository(NotificationsContext context) : base(context)
         {
@@ -39,6 +40,25 @@
                     batchSize = base.BatchDeleteItemsSize;
                 }
                 return batchSize;
+            }
+        }
+
+        /// <summary>
+        /// Caps how many of the latest attempt numbers UpdateScheduledActionId moves to the new id.
+        /// Read from the app setting sql:LogsCountToCopy.
+        /// </summary>
+        protected virtual int CountLogsToCopy
+        {
+            get
+            {
+                int countLogs;
+                // Zero is a valid value and leaves the whole history under the old id. A missing,
+                // non-numeric or negative value falls back to the default.
+                if (!Int32.TryParse(ConfigurationManager.AppSettings["sql:LogsCountToCopy"], out countLogs) || countLogs < 0)
+                {
+                    countLogs = DefaultCountLogsToCopy;
+                }
+                return countLogs;
             }
         }
 
@@ -74,19 +94,23 @@
             // A result of 0 means the action has no logs, so nothing is updated.
             if (0 < attemptNuber)
             {
-                // For example, a last attempt of 250 gives a threshold of 150, so attempts 151 to
-                // 250 move and older ones stay under the old id.
-                if (CountLogsToCopy < attemptNuber)
+                // Read once, so that the comparison and the threshold use the same number.
+                int countLogsToCopy = CountLogsToCopy;
+                // For example, with the default of 100 a last attempt of 250 gives a threshold of
+                // 150, so attempts 151 to 250 move and older ones stay under the old id. With a
+                // count of 0 the threshold is the last attempt itself and nothing moves.
+                if (countLogsToCopy < attemptNuber)
                 {
                     context.Database.ExecuteSqlCommand(
                     "UPDATE SAHistoryLogs SET ScheduledActionId = @newActionId where ScheduledActionId = @oldActionId and AttemptNumber > @attemptNumber",
                     new SqlParameter("@oldActionId", oldActionId),
                     new SqlParameter("@newActionId", newActionId),
-                    new SqlParameter("@attemptNumber", attemptNuber - CountLogsToCopy));
+                    new SqlParameter("@attemptNumber", attemptNuber - countLogsToCopy));
                 }
                 else
                 {
-                    // When there are 100 or fewer attempts, every log of the old action moves.
+                    // When the last attempt does not exceed the cap, every log of the old action
+                    // moves.
                     context.Database.ExecuteSqlCommand(
                     "UPDATE SAHistoryLogs SET ScheduledActionId = @newActionId where ScheduledActionId = @oldActionId",
                     new SqlParameter("@oldActionId", oldActionId),
